The rebate summary report always produces one row per day and branch prefix. Anyone who needs a monthly or yearly rebate figure over a long date range gets hundreds of daily rows and has to add them up by hand. Callers should be able to pass a "sum_type" condition with the value "month" or "year" to get one row per month (yyyy-MM) or per year (yyyy) for each branch prefix. A missing, blank or unrecognised value must keep today's daily summary exactly as it is, so existing callers see no difference.

The inner query builds the period key with CONVERT(VARCHAR(10),rebate.oper_date,121). It groups on that same expression together with LEFT(pay.branch_no,4). Style 121 yields a text of the form yyyy-mm-dd hh:mi:ss.mmm, so cutting it to ten characters keeps exactly the day. That length is the only thing that fixes the report to a daily grain. The grouping, the sums of rebate_amt and sale_amt and the outer join to t_bd_branch_info do not depend on it otherwise.

That gives a direct way to add coarser summaries. Cutting the same style-121 text to seven characters gives yyyy-mm, and cutting it to four gives yyyy. If the length comes from the caller's conditions, the select column and the GROUP BY use the same shorter key, and rows of one month or one year fall into one group. The SQL text is already put together with string.Format, using {0} for the inner filters and {1} for the outer ones. A third placeholder {2}, filled with the length, fits that scheme. It needs no second copy of the query.

I considered other approaches. One is DATEPART or DATEADD/DATEDIFF truncation. That would change the type of oper_date, but the DTO and the outer select expect a string in oper_date. Another is to keep separate SQL strings for each grain. That would repeat the joins and the branch-scope logic three times. Changing only the length keeps oper_date a string, and the default sort on "oper_date" still orders correctly, because "2024-03" sorts before "2024-04" and "2023" before "2024".

The length is an integer that the service picks from a fixed set of 10, 7 and 4. It is never text taken from the request. So the new placeholder puts nothing caller-supplied into the SQL, and no new SqlParameter is needed. GetParams therefore stays untouched. That matches how it already pairs parameters only with the filter clauses that use them. A parameter is not usable as a VARCHAR length in any case.

I read the option in a small private helper. It returns 10 when "sum_type" is absent, null, blank or any value other than "month" or "year", compared case-insensitively after trimming. The existing condition checks call ToObject<string>().Trim() directly, and that throws on a JSON null. For a purely optional grain switch I would rather fall back to the daily grain, so the helper guards against a null string with ?? string.Empty. Keeping the parsing in one helper also keeps GetSqlString readable. The helper sits outside the overrides region, because it overrides nothing.

Here is an example. The conditions are beginDate "2024-03-05", endDate "2024-04-10" and no sum_type. Today the inner select produces one row per day for each prefix, such as "2024-03-05", "2024-03-06" and so on. With the new lines the length is 10, the formatted SQL is character for character what it is today, and the result is identical. Add sum_type "month" to the same conditions. The key becomes CONVERT(VARCHAR(7),...), and each branch prefix gets at most two rows, "2024-03" and "2024-04". Their rebate_amt and sale_amt are the totals of the days in range.

One edge case needs stating clearly. The date filters are unchanged, so the first and last period of a range are partial. In that example "2024-03" covers only the 5th to the 31st, and "2024-04" covers the 1st up to the end bound that GetParams computes. I think that is the right behaviour, because the report should sum what the user filtered. It does mean the month label does not promise a whole month. Widening the range silently would be surprising, so I leave the bounds alone. Branch scope, area filtering and the outer LEFT JOIN on the four-character prefix do not change either.

GetSumSqlString sums sale_amt and rebate_amt over the outer rows. Probably the base report applies it over the whole result, so the grand total comes out the same whichever grain is chosen. That is what one wants.

Several comments become false and need mending. The file header says one row per day and two placeholders. The note above the SQL says the inner query groups by day. The comment before the return says both placeholders are filled. The DTO's oper_date is documented simply as the date, and the class comment does not mention that its shape depends on the grain. I update each of these to describe the period key and the third placeholder. The property names and types stay as they are, so callers that bind the DTO keep working.

A test should pin down several things. With no sum_type, and with an unknown value such as "week", the generated SQL still contains VARCHAR(10) in both the select and the GROUP BY, and the rows equal today's. With "month" and "MONTH " (upper case with a trailing space), oper_date values are seven characters long and the sums per prefix equal the daily sums added per month. With "year", the values are four characters long. Existing test calls that pass conditions without sum_type should keep their current results.

@@ -1,9 +1,11 @@
 /*
- * Builds the rebate summary report, one row per day and four-character branch prefix, with summed
- * rebate and sales amounts. GetSqlString nests the aggregation in a derived table and only then
- * joins branch info, so it has two placeholders. {0} takes filters on rebate and payment rows
- * inside the grouping, and {1} takes filters on branch info outside it. GetParams tests the same
- * keys, so it adds exactly the parameters the chosen clauses use. The caller's login context adds
+ * Builds the rebate summary report, one row per day (or per month or year when the "sum_type"
+ * condition is "month" or "year") and four-character branch prefix, with summed rebate and sales
+ * amounts. GetSqlString nests the aggregation in a derived table and only then joins branch info,
+ * so it has three placeholders. {0} takes filters on rebate and payment rows inside the grouping,
+ * {1} takes filters on branch info outside it, and {2} takes the length the date is cut to.
+ * GetParams tests the same filter keys, so it adds exactly the parameters the chosen clauses use;
+ * the date length is a fixed number and needs no parameter. The caller's login context adds
  * branch scope as literal SQL in the outer part.
  */
 using System;
@@ -85,11 +87,12 @@
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType,
                                                bool isAreaLogin, string currentAreaNo)
         {
-            // The inner query groups by day and branch prefix. The outer LEFT JOIN compares that
-            // prefix with the full branch_no, so branch_name is filled only where a branch
-            // record's number equals the four-character prefix; otherwise it is null.
+            // The inner query groups by date period (day, month or year) and branch prefix. The
+            // outer LEFT JOIN compares that prefix with the full branch_no, so branch_name is
+            // filled only where a branch record's number equals the four-character prefix;
+            // otherwise it is null.
             string sql = @" SELECT m.*,info.branch_name AS branch_name FROM (
-                            SELECT CONVERT(VARCHAR(10),rebate.oper_date,121) AS oper_date,
+                            SELECT CONVERT(VARCHAR({2}),rebate.oper_date,121) AS oper_date,
                                    LEFT(pay.branch_no,4) AS branch_no,
                                    SUM(rebate_amt) AS rebate_amt,
                                    SUM(sale_amt) AS sale_amt
@@ -98,7 +101,7 @@
                                  LEFT JOIN t_rm_vip_info vip WITH(nolock) ON pay.card_id = vip.card_id
                             WHERE rebate.flow_no=pay.flow_no AND pay.flow_id='1'
                             {0}
-                            GROUP BY LEFT(pay.branch_no,4),CONVERT(VARCHAR(10),rebate.oper_date,121)
+                            GROUP BY LEFT(pay.branch_no,4),CONVERT(VARCHAR({2}),rebate.oper_date,121)
                             ) AS m
                             LEFT JOIN t_bd_branch_info info ON m.branch_no=info.branch_no
                             WHERE 1=1 {1}
@@ -148,9 +151,12 @@
                     areaSql.Append(" and info.branch_no = '" + (currentBranchNo ?? string.Empty).Replace("'", "''") + "' ");
                 }
             }
-            // Both placeholders are filled even when empty, which still leaves a valid "WHERE
-            // 1=1".
-            return string.Format(sql, subSql.ToString(), areaSql.ToString());
+            // The date is cut from style 121 (yyyy-mm-dd hh:mi:ss.mmm): ten characters keep the
+            // day, seven the month and four the year, so rows of one period group together.
+            int dateLength = GetDateLength(conditions);
+            // All placeholders are filled even when the filters are empty, which still leaves a
+            // valid "WHERE 1=1".
+            return string.Format(sql, subSql.ToString(), areaSql.ToString(), dateLength);
         }
 
         /// <summary>
@@ -165,16 +171,39 @@
             return "oper_date";
         }
         #endregion
+
+        /// <summary>
+        /// 汇总粒度: "sum_type" 为 "month" 时按月 (yyyy-MM), 为 "year" 时按年 (yyyy),
+        /// 缺省、为空或其他值时按日 (yyyy-MM-dd)。返回日期截取长度。
+        /// </summary>
+        private static int GetDateLength(Dictionary<string, JToken> conditions)
+        {
+            if (!conditions.ContainsKey("sum_type") || conditions["sum_type"] == null)
+            {
+                return 10;
+            }
+            string sumType = (conditions["sum_type"].ToObject<string>() ?? string.Empty).Trim().ToLowerInvariant();
+            switch (sumType)
+            {
+                case "month":
+                    return 7;
+                case "year":
+                    return 4;
+                default:
+                    return 10;
+            }
+        }
     }
 
     /// <summary>
     /// Properties mirror the outer select: m.* supplies oper_date, branch_no, rebate_amt and
-    /// sale_amt, and the join adds branch_name.
+    /// sale_amt, and the join adds branch_name. oper_date holds the period key, whose shape
+    /// follows the "sum_type" condition.
     /// </summary>
     public class RptVipSaleRebateSumDTO : BaseReportDTO
     {
         /// <summary>
-        /// 日期
+        /// 日期 (按日 yyyy-MM-dd, 按月 yyyy-MM, 按年 yyyy)
         /// </summary>
         public string oper_date { get; set; }
 
